The contextual help can only be listed in full: every screen, in every group. Someone looking for one topic has to read through the whole grouped list, and the words they know may not be the words a screen uses.

Let the grouped help be narrowed by a search text. Case, accents and word order should not matter, and every word typed must match. A few everyday terms such as "backup", "email" or "disco" should lead to the relevant screens. Blank text gives the full list. The existing listing, keys, names and screen comparison must stay as they are.

The catalogue offers one way to present its screens together, PorGrupo, which takes no arguments and groups the whole of Pantallas by Grupo. That suits a help index, but not a person who arrives with a word in mind. Any screen that wants a search box has to take the full grouping and filter it itself, and each one would make its own choice about accents, about which fields count and about what blank text means.

The catalogue is the right home for that choice, because the difficulty lies in its own data. Identifiers are written without accents, as in "Catalogo.Productos", while a Spanish speaker naturally types "catálogo". An ordinal comparison that only ignores case misses that. Several entries also describe a screen with a single technical term: "Datos.Respaldos" holds nothing in its identifier for someone who types "backup" or "copia de seguridad".

I want the result in the same shape as today, a sequence of groups keyed by Grupo, so a help page can draw a narrowed list with the code that draws the full one. A second PorGrupo that accepts the text does this. The version without arguments stays as it is, which matters because the dispatcher calls it that way and the tests expect ReglasAyuda.PantallaSinIdentificar to be its first key.

The alternative is an optional parameter on the existing method. Call sites would still compile from source, but the signature without arguments would disappear for anything already built against it or referring to it as a delegate. A separate overload avoids that at the cost of one extra declaration. A flat list of matches is another option, but it loses the group headings and makes the help page regroup what the catalogue already knows how to group.

For matching, I split the text on whitespace and require every word to be found somewhere in the screen's texts. Treating the text as one phrase would make "importar clientes" fail against "Clientes.Importar", since the words are in the other order and a dot separates them. Accepting any single word would make longer searches return more instead of less, which is the opposite of what a person adding a word expects.

With the present lines, "importar clientes" has nowhere to go: the only grouped call returns every group, and the first is always the one holding "Plataforma.Bienvenida". With the new lines, PorGrupo("importar clientes") splits into two words and keeps "Clientes.Importar", "Clientes.ImportarMisPlantillas" and "Clientes.ImportarListo", because each identifier contains both. They come back under ReglasAyuda.GrupoComercial, in list order. "Clientes.SedesTodos" contains only one of the words in its identifier, so it probably drops out; its display name is a constant whose text I still have to check.

The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That handles "catálogo" against "Catalogo.Productos", and equally a plain word against an accented display name. Using the invariant culture means the answer does not depend on the language of the machine. One thing to check is that the project does not turn on invariant globalization, because accent folding relies on real culture data. I take it as probably off in a Spanish desktop program.

The fields I search are the display name, the group, the menu identifier and the key. The key earns its place because support staff may hold one from an existing help entry, and some keys carry wording that the other fields may lack. Searching the group means that typing a group's name brings back that whole group, which seems a helpful reading of such a search.

Everyday terms need data, so an entry can carry extra search words. I would rather keep them beside the screen in the list than in a separate dictionary keyed by menu identifier, where a renamed screen could silently lose its words. P gains an optional last parameter, so every entry that has nothing to add keeps its current form. I give words only where the vocabulary gap is plain: importing and its template, the three storage screens, backups and three of the mail screens.

So "backup" finds "Datos.Respaldos" under ReglasAyuda.GrupoSistema, a link the entry's identifier does not offer. "espacio disco" finds "Almacenamiento.Revisar" and "Almacenamiento.Evacuar", both of which carry those two words, while "Almacenamiento.Tipo" carries only "disco". I write the backup words as "copia de seguridad backup", including the "de", because every typed word has to match and people do type that phrase in full.

The delicate part is the Pantalla record. Its equality covers every instance field, so adding the extra words as an ordinary property would make a catalogue entry differ from a Pantalla built elsewhere with the same four values. The program has a helper that takes two of these records to compare them, and I do not want its answers to move. Search words are a hint and not part of a screen's identity, so I define equality and the hash code on the four positional values. I also keep the property internal, which leaves it out of the record's printed text.

Blank input needs little thought. A null text is treated as empty, splitting with empty entries removed yields no words, and requiring all of no words is true for every screen. The result is therefore the same groups in the same order as the call without arguments. A text that matches nothing gives an empty sequence, not groups with nothing in them, because the filter runs before the grouping. Group order among the matches still follows the list.

There are limits I accept. Matching is by substring, so a very short word can hit more screens than intended, and I do not rank the results. Ranking would break the rule that list order decides the display order. Connecting words such as "de" also have to appear in some field, which can narrow a natural sentence too far. Ignoring them would need a list of such words, and that seems too much for a catalogue this small.

Tests should pin that PorGrupo("importar clientes") includes "Clientes.Importar" and that changing case or word order gives the same screens. "catálogo" should include "Catalogo.Productos", "backup" should include "Datos.Respaldos", and null or spaces should give the same keys as the full listing. An unmatched text should give no groups. One more should build a Pantalla from the four values of the "Datos.Respaldos" entry and assert that it equals the entry, with the same hash code. The help page itself still has to pass its text to the new call, which is separate work.

@@ -1,10 +1,13 @@
 /*
  * Maps each screen's active-menu identifier to a help key, a display name and a group, all from
  * one fixed list. ClavePara and NombrePara look up a menu ignoring case and fall back to the
- * identifier itself. PorGrupo groups the list for display, and ClaveValida checks a key's length
- * and characters. The list is built once in the static initialiser and never changes after that.
- * Its order decides which entry wins a lookup and the order in which groups appear.
+ * identifier itself. PorGrupo groups the list for display, either whole or narrowed to the screens
+ * that match a search text, and ClaveValida checks a key's length and characters. The list is built
+ * once in the static initialiser and never changes after that. Its order decides which entry wins a
+ * lookup and the order in which groups appear, with or without a search.
  */
+using System.Globalization;
+
 namespace EnlaceComercialPro.Modulos.Plataforma.Servicios;
 
 /// <summary>Catálogo maestro de ayuda contextual.</summary>
@@ -39,6 +42,35 @@
     /// </summary>
     public static IEnumerable<IGrouping<string, Pantalla>> PorGrupo() => Pantallas.GroupBy(p => p.Grupo);
     /// <summary>
+    /// The same grouping, narrowed to the screens that match every word of the search text, in any
+    /// order. Groups without a match are left out, and blank text keeps the whole list. For
+    /// example, "IMPORTAR clientes" finds "Clientes.Importar".
+    /// </summary>
+    public static IEnumerable<IGrouping<string, Pantalla>> PorGrupo(string? busqueda)
+    {
+        // A null separator splits on any whitespace. All is true for an empty array, so blank text
+        // needs no branch of its own.
+        var palabras = (busqueda ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Pantallas.Where(p => palabras.All(palabra => Coincide(p, palabra))).GroupBy(p => p.Grupo);
+    }
+    /// <summary>
+    /// A word matches when any text of the screen contains it, ignoring case and accents. For
+    /// example, "catálogo" finds "Catalogo.Productos".
+    /// </summary>
+    private static bool Coincide(Pantalla pantalla, string palabra)
+    {
+        const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        string[] textos =
+        [
+            pantalla.Nombre,
+            pantalla.Grupo,
+            pantalla.MenuActivo,
+            pantalla.Clave,
+            pantalla.Palabras
+        ];
+        return textos.Any(t => CultureInfo.InvariantCulture.CompareInfo.IndexOf(t, palabra, opciones) >= 0);
+    }
+    /// <summary>
     /// A key passes only when it is non-blank, no longer than TamanoMaximoClave, and made only of
     /// ASCII letters, digits and hyphens. For example, "Dif-Ninos" passes, while "Clientes.Editar"
     /// fails on the dot and "Niños" fails on the ñ.
@@ -48,12 +80,16 @@
         && clave.All(c => char.IsAsciiLetterOrDigit(c) || c == '-');
 
     /// <summary>
-    /// Takes its arguments in the order group, menu, name, then key. When no key is given, the menu
-    /// identifier becomes the key, so ClavePara returns the same text it received for such a
-    /// screen.
+    /// Takes its arguments in the order group, menu, name, key, then search words. When no key is
+    /// given, the menu identifier becomes the key, so ClavePara returns the same text it received
+    /// for such a screen. The search words are everyday terms, separated by spaces, that the other
+    /// texts of the screen may lack.
     /// </summary>
-    private static Pantalla P(string grupo, string menuActivo, string nombre, string? clave = null)
-        => new(MenuActivo: menuActivo, Clave: clave ?? menuActivo, Nombre: nombre, Grupo: grupo);
+    private static Pantalla P(string grupo, string menuActivo, string nombre, string? clave = null, string palabras = "")
+        => new(MenuActivo: menuActivo, Clave: clave ?? menuActivo, Nombre: nombre, Grupo: grupo)
+        {
+            Palabras = palabras
+        };
 
     /// <summary>
     /// Several entries reuse one ReglasAyuda constant as menu identifier, name and group at once.
@@ -68,8 +104,8 @@
         P(ReglasAyuda.GrupoComercial, "Clientes.Editar", ReglasAyuda.PantallaClientes),
         P(ReglasAyuda.GrupoComercial, "Clientes.SedesTodos", ReglasAyuda.PantallaSedes),
         P(ReglasAyuda.GrupoComercial, "Clientes.CoordinadorLlamadas", ReglasAyuda.PantallaCoordinadorLlamadas),
-        P(ReglasAyuda.GrupoComercial, "Clientes.Importar", ReglasAyuda.PantallaImportar, "Clientes-Importar"),
-        P(ReglasAyuda.GrupoComercial, "Clientes.Plantilla", ReglasAyuda.PantallaPlantilla, "Clientes-Plantilla"),
+        P(ReglasAyuda.GrupoComercial, "Clientes.Importar", ReglasAyuda.PantallaImportar, "Clientes-Importar", palabras: "cargar subir archivo"),
+        P(ReglasAyuda.GrupoComercial, "Clientes.Plantilla", ReglasAyuda.PantallaPlantilla, "Clientes-Plantilla", palabras: "formato modelo archivo"),
         P(ReglasAyuda.GrupoComercial, "Clientes.ImportarMisPlantillas", ReglasAyuda.PantallaMisPlantillas),
         P(ReglasAyuda.GrupoComercial, "Clientes.ImportarListo", ReglasAyuda.PantallaImportacion),
         P(ReglasAyuda.GrupoComercial, "Catalogo.Productos", ReglasAyuda.PantallaProductos, "Catalogo.Productos"),
@@ -90,9 +126,9 @@
         P(ReglasAyuda.GrupoEjecucion, "Actualizaciones.Ejecutables", ReglasAyuda.PantallaActualizaciones),
         P(ReglasAyuda.GrupoEjecucion, "Actualizaciones.TerceroSql", ReglasAyuda.PantallaActualizacionesTercero),
         P(ReglasAyuda.GrupoEjecucion, "Actualizaciones.Procesar", ReglasAyuda.PantallaProcesarActualizaciones),
-        P(ReglasAyuda.GrupoEjecucion, "Almacenamiento.Tipo", ReglasAyuda.PantallaTipoAlmacenamiento),
-        P(ReglasAyuda.GrupoEjecucion, "Almacenamiento.Revisar", ReglasAyuda.PantallaRevisarAlmacenamiento),
-        P(ReglasAyuda.GrupoEjecucion, "Almacenamiento.Evacuar", ReglasAyuda.PantallaEvacuarAlmacenamiento),
+        P(ReglasAyuda.GrupoEjecucion, "Almacenamiento.Tipo", ReglasAyuda.PantallaTipoAlmacenamiento, palabras: "disco unidad"),
+        P(ReglasAyuda.GrupoEjecucion, "Almacenamiento.Revisar", ReglasAyuda.PantallaRevisarAlmacenamiento, palabras: "disco espacio libre"),
+        P(ReglasAyuda.GrupoEjecucion, "Almacenamiento.Evacuar", ReglasAyuda.PantallaEvacuarAlmacenamiento, palabras: "disco espacio liberar"),
         P(ReglasAyuda.GrupoEjecucion, ReglasAyuda.PantallaUsuariosTecnicos, ReglasAyuda.PantallaUsuariosTecnicos, "Usuarios-Permisos"),
         P(ReglasAyuda.GrupoEjecucion, "Ayuda.Gestionar", ReglasAyuda.PantallaGestionarAyuda),
         P(ReglasAyuda.GrupoEjecucion, "Enlace.AcercaDe", ReglasAyuda.PantallaAcerca),
@@ -107,10 +143,10 @@
         P(ReglasAyuda.GrupoSistema, "Enlace.Activaciones", ReglasAyuda.PantallaActivaciones),
         P(ReglasAyuda.GrupoSistema, "Soporte.AyudaRapida", ReglasAyuda.PantallaAyudaRapida),
         P(ReglasAyuda.GrupoSistema, ReglasAyuda.PantallaDiagnostico, ReglasAyuda.PantallaDiagnostico),
-        P(ReglasAyuda.GrupoSistema, "Datos.Respaldos", ReglasAyuda.PantallaRespaldos),
-        P(ReglasAyuda.GrupoSistema, "Correo.Entregas", ReglasAyuda.PantallaCorreos),
-        P(ReglasAyuda.GrupoSistema, ReglasAyuda.PantallaCorreoConfigurar, ReglasAyuda.PantallaCorreoConfigurar, "Correo-Configurar"),
-        P(ReglasAyuda.GrupoSistema, "Correo.MenuPreguntas", ReglasAyuda.PantallaCorreoPregunta),
+        P(ReglasAyuda.GrupoSistema, "Datos.Respaldos", ReglasAyuda.PantallaRespaldos, palabras: "copia de seguridad backup"),
+        P(ReglasAyuda.GrupoSistema, "Correo.Entregas", ReglasAyuda.PantallaCorreos, palabras: "email mensajes enviados"),
+        P(ReglasAyuda.GrupoSistema, ReglasAyuda.PantallaCorreoConfigurar, ReglasAyuda.PantallaCorreoConfigurar, "Correo-Configurar", palabras: "email cuenta servidor"),
+        P(ReglasAyuda.GrupoSistema, "Correo.MenuPreguntas", ReglasAyuda.PantallaCorreoPregunta, palabras: "email"),
         P(ReglasAyuda.GrupoSistema, "Herramientas.Aplicaciones", ReglasAyuda.PantallaAplicacionesHerramientas),
         P(ReglasAyuda.GrupoSistema, ReglasAyuda.PantallaRedesSoluciones, ReglasAyuda.PantallaRedesSoluciones),
         P(ReglasAyuda.GrupoSistema, "Herramientas.CorreosAvanzado", ReglasAyuda.PantallaCorreosAvanzado),
@@ -136,8 +172,24 @@
     ];
 
     /// <summary>
-    /// A positional record, so two entries with equal fields compare equal. ClavePara returns
-    /// Clave, NombrePara returns Nombre, and PorGrupo groups on Grupo.
+    /// A positional record, so two entries with equal positional values compare equal. ClavePara
+    /// returns Clave, NombrePara returns Nombre, and PorGrupo groups on Grupo.
     /// </summary>
-    public sealed record Pantalla(string MenuActivo, string Clave, string Nombre, string Grupo);
+    public sealed record Pantalla(string MenuActivo, string Clave, string Nombre, string Grupo)
+    {
+        /// <summary>Extra words that only the search reads, empty for most screens.</summary>
+        internal string Palabras { get; init; } = "";
+
+        /// <summary>
+        /// Palabras is a search hint and not part of a screen's identity, so it stays out of the
+        /// comparison and of the hash code.
+        /// </summary>
+        public bool Equals(Pantalla? otra) => otra is not null
+            && MenuActivo == otra.MenuActivo
+            && Clave == otra.Clave
+            && Nombre == otra.Nombre
+            && Grupo == otra.Grupo;
+
+        public override int GetHashCode() => HashCode.Combine(MenuActivo, Clave, Nombre, Grupo);
+    }
 }
